The four Create overloads in CommandFactory each spell out the full Command construction: the safe runner, the name lookup, the missing CanExecute predicate and the tap interval. The wrapper for synchronous actions is written twice, and the 500 ms default four times. A change to how commands are built has to be repeated in every overload, and one missed copy would make commands behave differently depending on the delegate passed. Each of these decisions should be stated once. Signatures, default values, command names and runtime behaviour must stay exactly as they are for existing callers.

All four public Create overloads do the same job. Each calls the Command constructor with _safeRunner, some delegate, the result of GetFullCommandName(commandName, viewModel), a null predicate and doubleTapPreventionInterval. The only thing that differs is the delegate in the second position. The four argument lists are otherwise identical, so a reader has to compare them line by line to learn that nothing else varies.

The second repetition is inside the delegates. The Action overload and the Action<object> overload both contain a block lambda that calls the action and then returns TaskHelpers.CompletedTask. The first ignores its argument and the second hands it on, but the idea is the same: run inline, then report that the work is already done. The third repetition is the literal 500, which stands as the default interval in all four signatures. The header comment contrasts that figure with Command's own 800, so it is a deliberate choice of this factory and deserves a name.

None of this is a fault today, because the copies agree. The risk lies in the next change. If the factory ever supplies a real predicate, or the interval is retuned, four places have to move together, and the compiler accepts a version where only three did. The result would be a command whose tap protection depends on whether its handler happens to be async, which is hard to notice from the calling side.

I want one private method, CreateCommand, that takes a Func<object, Task> and the other three values and is the only code that calls the Command constructor. That delegate type is the natural meeting point, since the header already says it is the form Command expects and the fourth overload passes its argument straight through. Each public overload then only says how its own delegate becomes that form, and the fourth has nothing to convert.

The code suggests an alternative: let three overloads call the public Func<object, Task> overload and add no construction method. I decide against it because of overload resolution. Inside the Func<Task> overload, a lambda such as o => action() would suit both Action<object> and Func<object, Task>. C# prefers the one that returns a value, so it would bind correctly, but the reader has to know that rule to trust it. Worse, a small later rewrite of the lambda into a block without a return would silently select the Action<object> overload and drop the task. A private method with a single signature leaves no choice to make.

For the synchronous pair I add a small static helper, ToTaskFunc, which takes an Action<object> and returns the inline-and-completed wrapper. The Action<object> overload passes its action directly. The Action overload passes o => action(), which discards the parameter just as its summary says. This costs the parameterless case one extra delegate call per execution, which is negligible for something triggered by a tap, and it leaves TaskHelpers.CompletedTask mentioned in just one place.

The default becomes a private constant, DefaultDoubleTapPreventionInterval, with the value 500. A constant is a legal default for an optional parameter, and a private one can be used in a public signature because only its value goes into the metadata. Callers therefore still see 500 and need no access to the name. ICommandFactory probably declares defaults of its own, and callers holding the interface get those. I leave that alone, though it is worth checking that the two agree.

Take a call with an Action called save, the name "Save", some view model and no interval. At present the constructor receives the safe runner, a lambda that runs save and returns the completed task, GetFullCommandName("Save", viewModel), null and 500. Afterwards it receives the same runner, a delegate from ToTaskFunc that ends up running save and returning the same completed task, the same name result, null and 500. Executing it with a parameter of 42 ignores the 42 in both versions.

Now take an Action<object> with an explicit interval of 1200, executed with the parameter 42. Today the lambda calls action(42), returns TaskHelpers.CompletedTask, and Command is built with 1200. With the helper, action(42) is called from within the wrapper, the same task comes back, and 1200 travels through CreateCommand unchanged. For a Func<Task>, the task that the caller's function returns is still the very one Command gets, with no await or extra wrapping in between.

The awkward inputs keep their timing too. A null Action, Func<Task> or Action<object> is not noticed by the present overloads when the command is created, because the null sits inside a lambda and fails only on execution. That remains so, since each is still captured and not invoked early. A null Func<object, Task> goes straight to the Command constructor now and will still do so. An exception thrown by a synchronous action leaves the delegate directly instead of becoming a faulted task, and the new wrapper has no async keyword, so that is preserved. GetFullCommandName is still evaluated before the constructor runs, so any exception from it surfaces first.

Nothing outside the class has to move. Both the Android initialization and the test setup register CommandFactory against ICommandFactory by type, and neither the class name nor any public signature changes for them. The header comment stays true, but I extend it to say that every overload goes through CreateCommand, so that the next person knows where construction is decided. The summaries on the two synchronous overloads still describe what happens and need no rewording.

Tests should pin the contract per overload and not the private helpers. For each of the four shapes, one test should create a command and execute it, checking that the action runs once and that the parameter arrives only in the two object-taking forms. Another should check that a Func<Task> that has not finished is really waited on, if the safe runner used in tests makes that observable. Reading the four default values by reflection and expecting 500 would guard against an overload drifting away later.

@@ -3,7 +3,8 @@
  * ones to the Func<object, Task> form that Command expects. Each command shares the factory's
  * ISafeRunner and gets no CanExecute predicate. Its name comes from GetFullCommandName, which
  * prefixes the view model's short type name. The default tap-prevention interval here is 500 ms
- * rather than Command's own 800.
+ * rather than Command's own 800. Every overload goes through CreateCommand, the only place that
+ * calls the Command constructor.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +28,9 @@
 
         #region Fields
 
+        // Milliseconds.
+        private const int DefaultDoubleTapPreventionInterval = 500;
+
         private readonly ISafeRunner _safeRunner;
 
         #endregion Fields
@@ -37,48 +41,38 @@
         /// Synchronous actions run inline and report completion with an already completed task. The
         /// command parameter is discarded.
         /// </summary>
-        public ICommand Create(Action action, string commandName, object viewModel, int doubleTapPreventionInterval = 500)
+        public ICommand Create(Action action, string commandName, object viewModel, int doubleTapPreventionInterval = DefaultDoubleTapPreventionInterval)
         {
-            return new Command(
-                _safeRunner,
-                o =>
-                {
-                    action();
-                    return TaskHelpers.CompletedTask;
-                },
-                GetFullCommandName(commandName, viewModel),
-                null,
-                doubleTapPreventionInterval);
+            return CreateCommand(ToTaskFunc(o => action()), commandName, viewModel, doubleTapPreventionInterval);
         }
 
-        public ICommand Create(Func<Task> action, string commandName, object viewModel, int doubleTapPreventionInterval = 500)
+        public ICommand Create(Func<Task> action, string commandName, object viewModel, int doubleTapPreventionInterval = DefaultDoubleTapPreventionInterval)
         {
-            return new Command(
-                _safeRunner,
-                o => action(),
-                GetFullCommandName(commandName, viewModel),
-                null,
-                doubleTapPreventionInterval);
+            return CreateCommand(o => action(), commandName, viewModel, doubleTapPreventionInterval);
         }
 
         /// <summary>
         /// The command parameter is passed through to the action, which runs synchronously.
         /// </summary>
-        public ICommand Create(Action<object> action, string commandName, object viewModel, int doubleTapPreventionInterval = 500)
+        public ICommand Create(Action<object> action, string commandName, object viewModel, int doubleTapPreventionInterval = DefaultDoubleTapPreventionInterval)
         {
-            return new Command(
-                _safeRunner,
-                o =>
-                {
-                    action(o);
-                    return TaskHelpers.CompletedTask;
-                },
-                GetFullCommandName(commandName, viewModel),
-                null,
-                doubleTapPreventionInterval);
+            return CreateCommand(ToTaskFunc(action), commandName, viewModel, doubleTapPreventionInterval);
         }
 
-        public ICommand Create(Func<object, Task> action, string commandName, object viewModel, int doubleTapPreventionInterval = 500)
+        public ICommand Create(Func<object, Task> action, string commandName, object viewModel, int doubleTapPreventionInterval = DefaultDoubleTapPreventionInterval)
+        {
+            return CreateCommand(action, commandName, viewModel, doubleTapPreventionInterval);
+        }
+
+        #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// The single place where a Command is built: every command shares the factory's safe runner
+        /// and has no CanExecute predicate.
+        /// </summary>
+        private ICommand CreateCommand(Func<object, Task> action, string commandName, object viewModel, int doubleTapPreventionInterval)
         {
             return new Command(
                 _safeRunner,
@@ -88,9 +82,17 @@
                 doubleTapPreventionInterval);
         }
 
-        #endregion Public methods
-
-        #region Private methods
+        /// <summary>
+        /// Wraps a synchronous action so that it runs inline and returns an already completed task.
+        /// </summary>
+        private static Func<object, Task> ToTaskFunc(Action<object> action)
+        {
+            return o =>
+            {
+                action(o);
+                return TaskHelpers.CompletedTask;
+            };
+        }
 
         private string GetFullCommandName(string commandName, object viewModel)
         {
